Client code can only fetch a headset from the plugin's collection by its 1-based position. That position is not stable: a rescan after a device change drops unplugged headsets and appends new ones, so the same number can point to another headset afterwards. Each headset already has a stable identity, its HID path. Today, passing that path as the index fails quietly and returns nothing. Callers should be able to pass a HID path and get back the listed headset with that path. Numeric indexes, including numeric strings, must keep working exactly as they do now.

The collection keeps a plain list of `GigasetH41AudioDevice` objects. `Item` is the only way a client can pick one out, apart from walking the enumerator. It converts whatever it receives with `Convert.ToInt32` and subtracts one. If the result is outside the list, it traces and throws `ArgumentOutOfRangeException`, and the catch turns that into a null return. Any index that is not numeric fails inside `Convert.ToInt32`, ends in the same catch, and also yields null.

Positions are a poor handle on this list. `ClearRemovedDevice` removes devices whose HID path has disappeared, and `InitAudioControlsDeviceByName` appends newly matched ones at the end. After one `DeviceChangedEvent`, a client holding "headset 2" can silently get a different headset, or none at all. The stable key already exists, because every device carries its `ControlPath`, and the file uses it internally to decide whether a USB entry is already listed. The gap is that this key is not reachable from `Item`.

The wanted behaviour is that `Item` also accepts a HID path string and returns the listed device whose `ControlPath` equals it. Adding a second COM method was an alternative, but that would change the exposed surface, and COM collections conventionally accept either a position or a key through the same `Item`. Overloading `Item` on the type of its argument keeps the interface as it is.

The boundary between "number" and "path" needs care. Today `plugin.Item(1)` returns element 0, and so does `Item("1")`, because `Convert.ToInt32` parses strings. Both must keep doing that. So I treat the argument as a path only when it is a string that `int.TryParse` rejects. `int.TryParse(string)` applies the same integer style and current culture that `Convert.ToInt32(string)` uses through `Int32.Parse`. A string that parses today as a number therefore still takes the numeric branch, with identical results. A null argument is not a string under `as string`, so it still goes through `Convert.ToInt32`, becomes 0, then -1, and traces the out-of-range message as before. Other non-string objects keep the old path too.

For the lookup itself, the linear search over `audioDeviceList` in `DeviceInListSet` is exactly what is needed, except that it takes a `USBDeviceInfo` and reports through a bool plus an out parameter. I factor the search into a private helper that takes a path and returns the device or null. `DeviceInListSet` then becomes a thin wrapper that passes `device_info.hid_path` and reports whether something was found. Its results are unchanged: the same first match by `==` on the path, and `device` is null when nothing matches. This keeps the two lookups from drifting apart. A later change to the comparison, for example to tolerate case differences, would then apply to both. The matching stays exact `==`, as it is today, so a path handed back to the client from `ControlPath` always finds its device.

When a path string matches nothing, I follow the pattern the numeric branch already uses. It traces a line naming the requested value and throws, here an `ArgumentException`, and the existing catch traces the exception and returns null. Callers therefore see the same null they get today for an unknown or garbage string, and only the trace text differs. The existing guard `0 < this.audioDeviceList.Count` stays outermost, so an empty list still returns null without any trace, whatever kind of index is passed.

Two examples show the difference. Suppose the list holds two devices, with control paths `\\?\hid#a` and `\\?\hid#b`. `Item(2)` returns the second device both now and afterwards. `Item("\\?\hid#b")` currently raises a `FormatException` inside `Convert.ToInt32`, which gets traced, and returns null. With the change, `int.TryParse` fails, the helper finds the second device, and that device is returned. After the first headset is unplugged and a `DeviceChangedEvent` rescans, `Item(2)` is out of range (i = 1, Count = 1) and returns null. `Item("\\?\hid#b")` still returns the same headset, which is the point of the feature.

Two comments have to change with the code. The header says Item is "1-based", and the comment inside `Item` says a non-numeric index always ends in the catch and returns null. Both become false for path strings, so both need rewording. The summary on `DeviceInListSet` describes the search it used to contain, so it should now say that it delegates. The new helper gets its own summary, including that it returns null on no match.

Tests should pin down several cases. `Item(1)` and `Item("1")` must still return element 0. `Item(0)` and `Item(Count + 1)` must still return null. `Item` with a listed device's `ControlPath` must return that same instance. An unknown path string must return null. On an empty collection, a path must also return null. A rescan test that removes the first device should show that lookup by path survives the reshuffle while the positional index does not. The existing `Initialize`/`DeviceChangedEvent` behaviour should stay unchanged, and since `DeviceInListSet` now goes through the helper, a rescan over already listed devices should still only reopen their control ports and should not add duplicates.

@@ -3,7 +3,8 @@
  * devices by the vendor and product IDs and drop listed devices whose HID path is gone. Then, for
  * each distinct USB name, they match new entries to render and capture volume controls and create
  * a device for each full match. Devices already in the list only get their control port reopened
- * during a rescan. Count, the enumerator and the 1-based Item all read the same list.
+ * during a rescan. Count, the enumerator and Item all read the same list. Item takes either a
+ * 1-based position or the HID path of a listed device, which stays valid across rescans.
  */
 using System;
 using System.Linq;
@@ -31,22 +32,30 @@
 
         /// <summary>
         /// Linear search by HID path that returns the first listed device whose ControlPath equals
-        /// the entry's hid_path.
+        /// the given path, or null when no listed device has that path.
+        /// </summary>
+        private GigasetH41AudioDevice FindDeviceByControlPath(string path)
+        {
+            foreach (GigasetH41AudioDevice d in this.audioDeviceList)
+            {
+                if (d.ControlPath == path)
+                {
+                    return d;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the entry's hid_path with FindDeviceByControlPath and reports whether a listed
+        /// device was found.
         /// </summary>
         private bool DeviceInListSet(USBDevice.USBDeviceInfo device_info, out GigasetH41AudioDevice device)
         {
-            device = null;
-
-            foreach (GigasetH41AudioDevice d in this.audioDeviceList)
-            {
-                if (d.ControlPath == device_info.hid_path)
-                {
-                    device = d;
-                    return true;
-                }
-            }
-
-            return false;
+            device = FindDeviceByControlPath(device_info.hid_path);
+
+            return null != device;
         }
 
         private void ClearRemovedDevice(ref USBDevice.USBDeviceInfo[] UsbDeviceSet)
@@ -249,21 +258,40 @@
             try
             {
                 // Indexes are 1-based: index 1 returns element 0. An out-of-range index throws,
-                // and the catch traces it before null is returned. A non-numeric index also ends
-                // in the catch and returns null. An empty list returns null without a trace.
+                // and the catch traces it before null is returned. A string that does not parse as
+                // a number is taken as a HID path and returns the listed device with that
+                // ControlPath; an unknown path throws and is traced the same way. Any other
+                // non-numeric index also ends in the catch and returns null. An empty list returns
+                // null without a trace.
                 if (0 < this.audioDeviceList.Count)
                 {
-                    int i = Convert.ToInt32(index);
-                    i--;
-                    if (i < 0 || i >= this.audioDeviceList.Count)
-                    {
-                        Trace(string.Format("Requested i: {0}, Count: {1} -> throwing ArgumentOutOfRangeException.", i, this.audioDeviceList.Count));
-
-                        throw new ArgumentOutOfRangeException();
-
-                    }
-
-                    device = this.audioDeviceList[i];
+                    string path = index as string;
+                    int parsed;
+
+                    if (null != path && false == int.TryParse(path, out parsed))
+                    {
+                        device = FindDeviceByControlPath(path);
+                        if (null == device)
+                        {
+                            Trace(string.Format("Requested path: {0} -> throwing ArgumentException.", path));
+
+                            throw new ArgumentException();
+                        }
+                    }
+                    else
+                    {
+                        int i = Convert.ToInt32(index);
+                        i--;
+                        if (i < 0 || i >= this.audioDeviceList.Count)
+                        {
+                            Trace(string.Format("Requested i: {0}, Count: {1} -> throwing ArgumentOutOfRangeException.", i, this.audioDeviceList.Count));
+
+                            throw new ArgumentOutOfRangeException();
+
+                        }
+
+                        device = this.audioDeviceList[i];
+                    }
                 }
             }
             catch (Exception ex)
